Two tests make folders under the system temp folder and never remove them. The gallery test asks for an empty folder, and the screenshot test points the tour at a folder whose Screenshots sibling collects PNG files. Every run therefore leaves more folders and images behind, and a failing assertion leaves them too. The suite needs one way to get a scratch folder that is removed with everything in it when the test ends, whether the test passes or fails. That behaviour should be pinned by tests of its own. The screenshot test should also check that the first file really exists.

Two tests need a folder of their own, and both call Directory.CreateTempSubdirectory().FullName inline. Gallery_MissingAssetLeavesNoSprite passes that folder straight to Open as the data path, so the gallery finds no Resources and leaves the Image without a sprite. Screenshot_KeySavesNumberedFilesInANewFolder uses root/Assets as the data path. Its own comment says the tour then writes Tour0.png and Tour1.png into root/Screenshots. Nothing in the class removes either folder afterwards, so each run leaves one empty folder and one folder with two images in the temp directory, and they pile up.

The lack of removal is the whole problem. CreateTempSubdirectory always makes a fresh, uniquely named folder, so leftovers never break a later run. They only build up. A removal step placed at the end of each test body would still be skipped whenever an assertion above it throws. The failing runs are the ones most likely to be repeated, so they would keep leaking.

xUnit already has the right hook. It makes a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable, even when the fact failed. I am making TourTests implement IDisposable and giving it an instance list of the folders made during the current test. A small private Temp method creates the folder through the same CreateTempSubdirectory call the tests use today, records it, and returns its full path. Dispose walks the list, deletes each folder that still exists with a recursive Directory.Delete, and clears the list. The recursive delete matters because of the screenshot case. The folder Temp hands out is root, and the Screenshots folder sits inside root, beside the Assets path, so deleting root takes the images with it.

I considered a static list, since most helpers here are static: Open, Find, Where, Printed. A static list would need its own clearing and would tie one test's cleanup to whichever test happened to dispose next. Parallel runs are already off because the engine stand-in is static, so that would work. It still reads worse than letting each instance own exactly what it made. For the same reason Temp is an instance method, even though it sits among static helpers. Open stays static and simply takes the returned path as it does now.

Another option was a try/finally in each of the two tests, in the style of Printed and the culture switch in Parse_ReadsSavedText. That copies the same cleanup into every future test that wants a folder. It is also easy to forget, and a forgotten case is exactly the leak I am fixing. One helper plus Dispose keeps each test body to a single call.

The existing checks stay the same. The gallery test becomes Open(2, Temp()) and its comment still holds, because the folder is just as empty as before. In the screenshot test, root now comes from Temp() and everything else keeps its meaning. Both tests still use a fresh, uniquely named folder, so results do not change. Application.dataPath is left pointing at a deleted folder after Dispose. That is harmless, because every Open sets it again, and the tests that do not call Open, Parse_ReadsSavedText and Temp_EachCallGivesAnEmptyFolderOfItsOwn, never read it.

While in the screenshot test I am sharpening it by one line. Today it checks that the Tour0 path is printed, and it checks File.Exists only for Tour1. A script that printed the first path but failed to write the file would pass. Asserting File.Exists for root/Screenshots/Tour0.png right after the printed check closes that gap. The check is safe because the test already relies on Tour1 existing after its own frame.

Now one worked example. Say the screenshot test runs and root is some path T under the temp folder. Today it ends with T/Screenshots/Tour0.png and T/Screenshots/Tour1.png on disk, and they stay there after the run, whatever the result. With the change, root is still T and both files are still written and checked. When the fact returns or throws, Dispose finds T in the list, sees that it exists, and deletes T with its Screenshots folder and both PNGs. The gallery test's empty folder goes the same way.

The edge cases are small. A test may remove its own folder before Dispose runs, so Dispose checks Directory.Exists first instead of letting Delete throw on a missing path. A test that never calls Temp has an empty list, so its Dispose does nothing. I am deliberately not swallowing exceptions from Directory.Delete. If a file were still held open, xUnit would report a cleanup failure, and that is better than a leak nobody sees.

The new behaviour needs its own tests. Temp_FoldersAndScreenshotsAreRemovedOnDispose builds a second TourTests instance, which is allowed because the static constructor has already registered the scenes. It takes a folder from that instance's Temp and runs scene 1 with root/Assets as the data path. It presses F12 for one frame and confirms that Tour0.png exists under root/Screenshots. Then it calls that instance's Dispose and asserts that root is gone. This pins the recursive removal against a real tour run instead of a hand-made file. It also shows that one instance's Dispose affects only its own folders, since the running test's list stays empty.

Temp_EachCallGivesAnEmptyFolderOfItsOwn checks the other half of the contract. Two calls in one test return different paths, and each new folder starts with no entries. Tests that pass a Temp folder as the data path rely on that emptiness, the gallery test above all. Its folders are then removed by the ordinary Dispose at the end of that test.

Outside the class nothing changes. TourTests has no callers, the test names stay as they are, and the import of System.Collections.Generic covers the new list. I am also adding one sentence to the class summary so that someone writing the next test knows Temp exists and that its folders are removed when each test ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -11,8 +12,9 @@
 
 /// <summary>
 /// One test for each thing the tour does, through the example's scenes, beside the rules it rests on.
+/// Folders a test takes from Temp are removed when that test ends.
 /// </summary>
-public class TourTests
+public class TourTests : IDisposable
 {
     /// <summary>
     /// Four levels up from the output folder, such as tests/bin/Debug/&lt;framework&gt;, is the
@@ -23,6 +25,37 @@
     static TourTests()
     {
         Scenes.Register();
+    }
+
+    /// <summary>
+    /// Folders made by Temp during one test; xUnit makes a new instance for each test, so each
+    /// test removes only its own.
+    /// </summary>
+    readonly List<string> temps = new List<string>();
+
+    /// <summary>
+    /// A new empty folder under the system temp folder, removed with all it holds once the test
+    /// ends, whether it passes or fails.
+    /// </summary>
+    string Temp()
+    {
+        string path = Directory.CreateTempSubdirectory().FullName;
+        temps.Add(path);
+        return path;
+    }
+
+    public void Dispose()
+    {
+        // A folder the test already removed is skipped; anything left inside, such as
+        // Screenshots, goes with its folder.
+        foreach (var path in temps)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+        temps.Clear();
     }
 
     /// <summary>
@@ -327,7 +360,7 @@
     {
         // An empty folder has no Resources, so Load gives null and the Image is left without a
         // sprite.
-        Open(2, Directory.CreateTempSubdirectory().FullName);
+        Open(2, Temp());
         Assert.Null(Sprite());
     }
 
@@ -353,14 +386,40 @@
     [Fact]
     public void Screenshot_KeySavesNumberedFilesInANewFolder()
     {
-        string root = Directory.CreateTempSubdirectory().FullName;
+        string root = Temp();
         Open(1, Path.Combine(root, "Assets"));
         Input.Press(KeyCode.F12);
         // dataPath is root/Assets, yet the files go to a Screenshots folder beside it, named after
         // the scene with a counter from 0, and each path is printed.
         Assert.Contains(root + "/Screenshots/Tour0.png", Printed(PlayerLoop.Frame));
+        Assert.True(File.Exists(root + "/Screenshots/Tour0.png"));
         Input.Press(KeyCode.F12);
         PlayerLoop.Frame();
         Assert.True(File.Exists(root + "/Screenshots/Tour1.png"));
     }
+
+    [Fact]
+    public void Temp_FoldersAndScreenshotsAreRemovedOnDispose()
+    {
+        // A second instance stands for another test; its Dispose removes its own folder, with the
+        // Screenshots folder the tour wrote inside it.
+        var other = new TourTests();
+        string root = other.Temp();
+        Open(1, Path.Combine(root, "Assets"));
+        Input.Press(KeyCode.F12);
+        PlayerLoop.Frame();
+        Assert.True(File.Exists(root + "/Screenshots/Tour0.png"));
+        other.Dispose();
+        Assert.False(Directory.Exists(root));
+    }
+
+    [Fact]
+    public void Temp_EachCallGivesAnEmptyFolderOfItsOwn()
+    {
+        string first = Temp();
+        string second = Temp();
+        Assert.NotEqual(first, second);
+        Assert.Empty(Directory.GetFileSystemEntries(first));
+        Assert.Empty(Directory.GetFileSystemEntries(second));
+    }
 }
